A process that joins multi-profile through its own endpoint can lose track of a peer. If the notice about a newly started peer is handled before the catch-up message, taking over the catch-up's endpoint list discards that peer, and nothing in the catch-up handling restores it. Endpoints announced before the catch-up should still be known after it, each added back at most once and never the process's own name. The trace should say how many were kept that way. The message formats, the handling of connection data and behaviour after the catch-up must stay as they are.

The weak spot is how the catch-up message treats the endpoint list. Today a NewEndpointNotification goes straight to AddNewEndpoint, and the catch-up handler then assigns UniqueEndpoints a fresh SafeList built only from KnownEndpoints. The comment above that assignment says the list is replaced by a snapshot taken before this endpoint was added. Whatever AddNewEndpoint put in the old list before that moment disappears with it.

That matters because the snapshot is by its nature older than some notices. The well-known server takes it, then registers this endpoint, and from then on this endpoint probably gets notices about peers that start later. If such a notice overtakes the catch-up, or is handled on another thread while the catch-up is still being parsed, the peer it names is in neither the snapshot nor the surviving list. I infer that messages can be handled concurrently from the use of SafeList; how the base class dispatches them still has to be checked. Even with strictly serial handling, a notice that arrives first is enough to trigger the loss.

Take a concrete case. A notice for "ep-12" is handled first, and then a catch-up arrives whose KnownEndpoints holds "ep-10" and "ep-11". Under the present lines UniqueEndpoints ends up as "ep-10" and "ep-11", the trace reports 2 saved endpoints, and "ep-12" is gone. With the new lines the list is first set to the same two names, then "ep-12" is passed to AddNewEndpoint again, so the process should know three peers, with one reported as kept.

I want the snapshot to stay the starting point and the early notices to be laid on top. The tempting alternative is to stop replacing and simply add every KnownEndpoints entry to whatever is there. That would change what a catch-up means: today it gives a clean list, and a merge could keep entries that no early notice accounts for. Remembering precisely the names announced before the catch-up keeps the replacement and repairs only the gap.

Another option is to hold notices back and only apply them once the catch-up has been handled. I reject that because a catch-up that never arrives, or that fails to parse, would leave the process without peers it learns about today. So HandleNewEndpoint still calls AddNewEndpoint immediately, and additionally records the name in mEarlyEndpoints while mHasCaughtUp is false. Until the catch-up is handled, the endpoint list therefore behaves as it does now.

The two paths have to exclude each other. If a notice could slip in between building the new SafeList and setting the flag, it could land in the discarded list or miss the replay. Both HandleNewEndpoint and TakeOverEndpoints therefore take mEndpointLock for their whole body. A notice either finishes before the takeover and is replayed, or starts after it and goes into the new list. AddNewEndpoint runs under that lock, which is fine provided it only touches the list, as it probably does; that is worth confirming. Code that reads UniqueEndpoints without the lock may briefly see the bare snapshot, but never a lasting loss.

Duplicates need some care. The early notice may name a peer that the snapshot already has, for example "ep-11" in the case above. The replay skips any name KnownEndpoints contains, so "ep-11" is not added a second time and the kept count is 0. Using a HashSet means a name announced twice before the catch-up is replayed once. I do not rely on AddNewEndpoint filtering repeats, since I would have to check whether it does.

The process's own name also deserves a check. The existing comment says the snapshot does not contain it. If a notice carrying our own name ever came early, today's replacement would wipe it out, and a naive replay would bring it back, so the process might then send to itself. Comparing with EndpointName during the replay keeps that accidental protection in place.

Once the takeover is done, the remembered names are cleared and the flag is set, so later notices only go through AddNewEndpoint, and a further catch-up, should one come, replaces the list as it does now. If parsing throws, the takeover is never reached and the remembered names remain for a later attempt. The NewConnectionData branch stays as it is. The existing "Saved" trace keeps its text, though its count now covers the kept peers, and a separate trace line gives their number. MultiProfileSupportedManager creates this server with just the connection manager, and the constructor keeps that signature.

Tests should pin down the order of messages. A notice for "ep-12" followed by a catch-up with "ep-10" and "ep-11" must leave all three known; the reverse order must give the same set. An early notice for a name already in the snapshot must leave that name present once, and an early notice with the server's own name must not survive the catch-up. A malformed catch-up followed by a valid one should still keep the early peer.

@@ -3,7 +3,8 @@
  * browser type. It listens on a per-process endpoint and sends its name to the well-known server
  * on start. It then receives the endpoint list and stored connection data in one catch-up message,
  * followed by new connection data and endpoint notices, and feeds all of them to
- * BrowserConnectionManager or to its endpoint list.
+ * BrowserConnectionManager or to its endpoint list. Endpoint notices that are handled before the
+ * catch-up message are kept when the endpoint list in that message is taken over.
  */
 using System.Diagnostics;
 using RaltaRix.Adapters.Web.Universal.Common;
@@ -15,6 +16,14 @@
 {
     public class MultiProfileUniqueServer : MultiProfileRpcServerBase
     {
+        // Guards the fields below and the switch to the well-known server's endpoint list
+        private readonly object mEndpointLock = new object();
+
+        // Endpoints announced before the catch-up message was handled
+        private readonly HashSet<string> mEarlyEndpoints = new HashSet<string>();
+
+        private bool mHasCaughtUp = false;
+
         public MultiProfileUniqueServer(BrowserConnectionManager browserConnectionManager) : base(browserConnectionManager)
         {
         }
@@ -70,12 +79,59 @@
                     this.ProcessConnectionData(parsedMessage);
                     break;
                 case RpcMessageId.NewEndpointNotification:
-                    this.AddNewEndpoint(parsedMessage);
+                    // Add the endpoint, and keep it through a catch-up that is still to come
+                    this.HandleNewEndpoint(parsedMessage);
                     break;
                 case RpcMessageId.CatchupConnectionAndEndpoints:
                     // Catch up on known endpoints and connection data
                     this.HandleCatchupConnectionsAndEndpoints(parsedMessage);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds an announced endpoint and, until the catch-up message is handled, remembers it
+        /// so that the older list in that message does not drop it
+        /// </summary>
+        /// <param name="endpoint"></param>
+        private void HandleNewEndpoint(string endpoint)
+        {
+            lock (this.mEndpointLock)
+            {
+                this.AddNewEndpoint(endpoint);
+
+                if (!this.mHasCaughtUp)
+                {
+                    this.mEarlyEndpoints.Add(endpoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the endpoint list with the snapshot and adds back the endpoints announced early
+        /// </summary>
+        /// <param name="snapshot"></param>
+        /// <returns>Number of early endpoints that the snapshot did not contain</returns>
+        private int TakeOverEndpoints(EndpointAndConnectionData snapshot)
+        {
+            lock (this.mEndpointLock)
+            {
+                this.UniqueEndpoints = new SafeList<string>(snapshot.KnownEndpoints);
+
+                var keptCount = 0;
+                foreach (var endpoint in this.mEarlyEndpoints)
+                {
+                    // Never add this server's own name, or a name the snapshot already has
+                    if (endpoint != this.EndpointName && !snapshot.KnownEndpoints.Contains(endpoint))
+                    {
+                        this.AddNewEndpoint(endpoint);
+                        keptCount++;
+                    }
+                }
+
+                this.mEarlyEndpoints.Clear();
+                this.mHasCaughtUp = true;
+                return keptCount;
             }
         }
 
@@ -92,8 +148,10 @@
                 jobject.GetValue(nameof(EndpointAndConnectionData.StoredProfileConnectionData)).ToObject<List<ProfileConnectionData>>());
 
             // The list is replaced by the well-known server's snapshot, which was taken before
-            // this endpoint was added and so does not contain it.
-            this.UniqueEndpoints = new SafeList<string>(endpointAndConnectionData.KnownEndpoints);
+            // this endpoint was added and so does not contain it. Endpoints announced since then
+            // may be missing from it too, so those already received are added back.
+            var keptCount = this.TakeOverEndpoints(endpointAndConnectionData);
+            this.TraceMessage(TraceLevel.Info, methodName, $"Kept {keptCount} endpoints announced before the catch-up");
             this.TraceMessage(TraceLevel.Info, methodName, $"Saved {this.UniqueEndpoints.Count} other endpoints to Endpoint List");
 
             this.TraceMessage(TraceLevel.Info, methodName, $"Processing {endpointAndConnectionData.StoredProfileConnectionData.Count} ProfileConnectionData");
